The lists passed to `TutorialUI` and `HintsUI` are loosely typed, and mistakes in them are handled badly. An incomplete last entry is silently dropped, so a tutorial step or hint just never appears. A part of the wrong type, or a null, fails with a bare cast or null error after half the UI exists, or slips through unnoticed. Such a list should be rejected with an `ArgumentException` saying which entry is wrong and why, before any part of that helper's UI is created. Correct lists, including empty ones, must build exactly what they build today.

Both helpers take a flat `params object[]`: `TutorialUI` reads it in groups of three (text, object, stage name) and `HintsUI` in groups of two (text, target). The compiler checks none of that, so the only protection a scene author has is whatever the loops do with a bad list. At the moment they do very little, and what they do comes late.

The first problem is the loop bound. `TutorialUI` runs while `i + 2 < textObjectStage.Length`, and `HintsUI` while `i + 1 < textAndTarget.Length`. These bounds avoid an index error, but they also mean that one or two leftover values are ignored without a word. The author sees a tutorial with one entry too few and has nothing to start from.

Take a tutorial list of five values: "a", field, "cooldown", "b", tree. The stage name of the second entry is forgotten. Today `i` is 0 and 2 is less than 5, so the first entry is built; then `i` is 3, 5 is not less than 5, and the loop stops. "b" never shows. With the check in place the remainder of 5 by 3 is 2, and the call throws "tutorial entry 2 is incomplete: it has 2 of its 3 parts (a text, an object and a stage name)".

A forgotten value in the middle is worse, because everything after it shifts. With "a", field, "b", tree, "grow" the first entry takes "b" as its stage name, a stage the object most likely does not have, so that entry probably lingers until its `end_time` of 600. The length check catches this too. It names entry 2 although the gap is in entry 1, which I accept: the list alone cannot tell which value is absent, and the message still sends the author to the right call.

The second problem is types. In `TutorialUI` the object is cast inside the loop, so a wrong one gives an `InvalidCastException` with no hint of which entry caused it, and a null passes the cast and fails on `target.transform`. By then the tutorial panel already sits under the level controller and the `Tutorial` root exists. Anyone who catches the exception is left with a half-built level.

`HintsUI` has a quieter variant. Anything that is not a `CUniversalObject` is cast to string, so a `GameObject` passed by mistake throws a cast error about strings, which is misleading. A null target does not throw at all: the cast succeeds and `tipObjectName` becomes null, leaving a hint whose arrow has nothing to point at. For the list "%x%", null the new code throws "hint 1: the target must be a CUniversalObject or a button name, not null".

I want the whole list read and checked as the first step of each helper, before the first `UI` call. Checking inside the existing loop would be shorter, but it would still leave the panel, the canvas and any earlier entries behind when the third entry is bad. So each helper first turns its array into a list of small typed rows, and the building loop then works from those rows with no casts and no index arithmetic.

An obvious alternative is to replace the `params object[]` with typed parameters or a public entry type. That would be the stricter design, but it changes signatures that scene code relies on, and the flat list reads well where a level is described. `Level1Helpers`, which the level code calls, takes its field, tree and well as `CUniversalObject`, so its objects already have the type the check asks for. I keep the signatures and put the strictness behind them.

Logging and skipping the bad entry is the other option, and I reject it. These lists are written by hand in the scene code, not loaded from players or saved files, so a bad one is a programming mistake. An exception at the moment the scene is built is the quickest way to learn about it, and `ArgumentException` is the usual type for it.

The incomplete-group check, the string check and the wording of the type error are the same for both helpers, so they are shared. The two readers stay separate because their groups differ: a tutorial entry must have an object, while a hint accepts either an object or a button name. The row keeps those as two fields, with `ButtonName` empty when the target is an object, which matches the empty `tipObjectName` the config starts with today. `universalObject` is still assigned only when there is an object.

Some inputs I deliberately leave alone. An empty list has a remainder of 0 and yields no rows, so both helpers still build their frame with no entries, as now. An empty string is still accepted as text, stage name or button name, since I cannot be sure that nobody uses it on purpose. I also do not verify that the stage exists on the object or that the named button exists: the button may be created after the hints, and how stages are looked up belongs to `CUniversalObject`, which would have to be checked separately.

Two strings in the wrong order in a hint cannot be detected either, because a text and a button name have the same type. That is a limit of the flat list, and I prefer to leave it than to guess from percent signs, as not every text uses them.

For valid input the results have to match. The object names stay "entry1", "entry2" and "hint1", "hint2": the index now counts rows instead of array slots, so `i + 1` gives what `i / 3 + 1` and `i / 2 + 1` gave. Position, arrow, text, stage name and the 600 second limit are taken from the same values. The visible differences for a caller are all on bad lists: an exception where an entry was dropped or a null was let through, and an `ArgumentException` in place of cast and null errors. The summaries of both helpers should say so.

A test should pin down both sides. For each helper, a correct list of two entries gives two children with the expected names, and an empty list does not throw. A list one value short, a null object and a target of a foreign type each throw `ArgumentException` with the right entry number in the message. The most useful assertion is that after such a failure no "tutorial_panel" hangs under the level controller and no "TutorialCanvas" exists, since that is what checking first is meant to guarantee.

@@ -61,9 +61,12 @@
         }
 
         /// <summary>The panel that CLevelController.showTutorial fills, and the Tutorial object with its entries in turn:
-        /// each entry shows its text until its object reaches the stage named (the first entry starts at once).</summary>
+        /// each entry shows its text until its object reaches the stage named (the first entry starts at once).
+        /// The whole list is checked before anything is built.</summary>
+        /// <exception cref="ArgumentException">An entry is incomplete, or one of its parts is null or of a wrong type.</exception>
         public static Tutorial TutorialUI(Level level, params object[] textObjectStage)
         {
+            List<TutorialRow> rows = ReadTutorialRows(textObjectStage);
             GameObject panel = UI("tutorial_panel", level.controller.gameObject, false);
             Add<Image>(panel);
             Label("text", panel, "");
@@ -72,15 +75,15 @@
 
             GameObject root = Obj("Tutorial");
             TutorialEntry previous = null;
-            for (int i = 0; i + 2 < textObjectStage.Length; i += 3)
-            {
-                var target = (CUniversalObject)textObjectStage[i + 1];
-                GameObject go = Obj("entry" + (i / 3 + 1), root, false);
-                go.transform.position = target.transform.position + new Vector3(0f, 1.5f, 0f);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TutorialRow row = rows[i];
+                GameObject go = Obj("entry" + (i + 1), root, false);
+                go.transform.position = row.Target.transform.position + new Vector3(0f, 1.5f, 0f);
                 Add<SpriteRenderer>(Obj("arrow", go), "sprite", Art("arrow"));
                 Add<SpriteRenderer>(Obj("panel", go), "sprite", Art("panel")).transform.localPosition = new Vector3(0f, 1.5f, 0f);
-                TutorialEntry entry = Add<TutorialEntry>(go, "text", textObjectStage[i], "end_object", target,
-                    "end_object_stage_name", textObjectStage[i + 2], "end_time", 600f);
+                TutorialEntry entry = Add<TutorialEntry>(go, "text", row.Text, "end_object", row.Target,
+                    "end_object_stage_name", row.Stage, "end_time", 600f);
                 if (previous)
                     previous.next = entry;
                 previous = entry;
@@ -88,11 +91,40 @@
             return Add<Tutorial>(root, "individual_entries", new List<GameObject>());
         }
 
+        // One checked entry of TutorialUI's list.
+        sealed class TutorialRow
+        {
+            public string Text, Stage;
+            public CUniversalObject Target;
+        }
+
+        static List<TutorialRow> ReadTutorialRows(object[] list)
+        {
+            CheckRows(list, 3, "tutorial entry", "a text, an object and a stage name");
+            var rows = new List<TutorialRow>();
+            for (int i = 0; i < list.Length; i += 3)
+            {
+                string name = "tutorial entry " + (i / 3 + 1);
+                if (!(list[i + 1] is CUniversalObject))
+                    throw WrongPart(name, "object", "a CUniversalObject", list[i + 1]);
+                rows.Add(new TutorialRow
+                {
+                    Text = RowString(name, "text", list[i]),
+                    Target = (CUniversalObject)list[i + 1],
+                    Stage = RowString(name, "stage name", list[i + 2])
+                });
+            }
+            return rows;
+        }
+
         /// <summary>A chain of hints (CTutorialControl, CTutorialHint) with arrows at objects or at a button named under the
         /// level controller, each hint with a skip button; the skip panel turns them all off. The chain starts when the
-        /// opening dialog ends (its end event sends chainStart to the first hint, as the scene wires it).</summary>
+        /// opening dialog ends (its end event sends chainStart to the first hint, as the scene wires it).
+        /// The whole list is checked before anything is built.</summary>
+        /// <exception cref="ArgumentException">A hint is incomplete, or one of its parts is null or of a wrong type.</exception>
         public static CTutorialControl HintsUI(Level level, params object[] textAndTarget)
         {
+            List<HintRow> rows = ReadHintRows(textAndTarget);
             GameObject canvas = UI("TutorialCanvas");
             Add<Canvas>(canvas);
             CTutorialControl control = Add<CTutorialControl>(canvas);
@@ -108,17 +140,16 @@
             CTutorialArrow arrowPrefab = Host.Prefab(Add<CTutorialArrow>(arrow));
 
             var hints = new List<CTutorialHint>();
-            for (int i = 0; i + 1 < textAndTarget.Length; i += 2)
-            {
-                GameObject go = UI("hint" + (i / 2 + 1), canvas);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                HintRow row = rows[i];
+                GameObject go = UI("hint" + (i + 1), canvas);
                 GameObject bubble = UI("bubble", go);
                 Add<Image>(bubble);
-                Label("text", bubble, (string)textAndTarget[i]);
-                var config = new TutorialArrowConfig { tipObjectName = "", stopCount = 1 };
-                if (textAndTarget[i + 1] is CUniversalObject)
-                    config.universalObject = (CUniversalObject)textAndTarget[i + 1];
-                else
-                    config.tipObjectName = (string)textAndTarget[i + 1];
+                Label("text", bubble, row.Text);
+                var config = new TutorialArrowConfig { tipObjectName = row.ButtonName, stopCount = 1 };
+                if (row.Target != null)
+                    config.universalObject = row.Target;
                 CTutorialHint hint = Add<CTutorialHint>(go, "TutorialArrowConfigs", new[] { config }, "TutorialArrowPrefrab", arrowPrefab);
                 Btn("skip_button", go, "%tutorial_skip%").onClick.AddPersistentListener(new Action(hint.SkipTutorial));
                 if (hints.Count > 0)
@@ -129,6 +160,33 @@
             if (dialog && hints.Count > 0)
                 dialog.end_events.AddListener(() => hints[0].SendMessage("chainStart"));
             return control;
+        }
+
+        // One checked hint of HintsUI's list: the arrow is at the object, or at the named button if there is no object.
+        sealed class HintRow
+        {
+            public string Text, ButtonName;
+            public CUniversalObject Target;
+        }
+
+        static List<HintRow> ReadHintRows(object[] list)
+        {
+            CheckRows(list, 2, "hint", "a text and a target");
+            var rows = new List<HintRow>();
+            for (int i = 0; i < list.Length; i += 2)
+            {
+                string name = "hint " + (i / 2 + 1);
+                object target = list[i + 1];
+                if (!(target is CUniversalObject) && !(target is string))
+                    throw WrongPart(name, "target", "a CUniversalObject or a button name", target);
+                rows.Add(new HintRow
+                {
+                    Text = RowString(name, "text", list[i]),
+                    Target = target as CUniversalObject,
+                    ButtonName = (target as string) ?? ""
+                });
+            }
+            return rows;
         }
 
         /// <summary>The inventory panel (CUIinventory) with its slot prefab; the sandglass's click is registered by FreezeTimer.</summary>
@@ -167,6 +225,28 @@
         public static CLevelCheats Cheats(Level level)
         {
             return Add<CLevelCheats>(level.root, "cheatsResources", new[] { Food, Wood, Gold, Mana });
+        }
+
+        // The checks shared by the flat lists of TutorialUI and HintsUI; rows are counted from 1, as the objects' names are.
+        static void CheckRows(object[] list, int size, string row, string parts)
+        {
+            int rest = list.Length % size;
+            if (rest != 0)
+                throw new ArgumentException(row + " " + (list.Length / size + 1) + " is incomplete: it has " + rest +
+                    " of its " + size + " parts (" + parts + ")");
+        }
+
+        static string RowString(string name, string part, object value)
+        {
+            if (!(value is string))
+                throw WrongPart(name, part, "a string", value);
+            return (string)value;
+        }
+
+        static ArgumentException WrongPart(string name, string part, string wanted, object value)
+        {
+            return new ArgumentException(name + ": the " + part + " must be " + wanted + ", not " +
+                (value == null ? "null" : value.GetType().Name));
         }
 
         // Level 1's helpers: a dialog of two lines (and two at the end, the second without a portrait of its own), tutorial
